An examination request for a newborn whose age is given in days, such as "15天", is stored with 岁 as its age unit, so the patient reads as fifteen years old. Ages given in days should be stored with 天; every other age keeps its current unit.

The insert fills the ageunit parameter with a two-way choice: if the age text contains 月 it stores 月, otherwise it stores 岁. The text itself goes unchanged into the preceding parameter. Nothing recognises a day-based age, so "15天" falls into the else branch and the row carries "15天" with 岁 beside it. A reader who relies on the unit gets a badly wrong age, and for an infant that matters.

I want a third outcome without disturbing the two that exist. Another else-if in the insert would work, but the mixed cases need an order of precedence that deserves its own description, so I put the choice in a small private method and leave a single assignment at the parameter. 月 is still tested first, so "6月" and "3月5天" both keep 月. Next, a text containing 岁 must stay in years, because "1岁20天" gives 岁 today and calling it days would be worse. Only when neither character appears does 天 or 日 select the day unit. I store 天 for both spellings so that the column gains one new value rather than two.

With the present lines "15天" and "15日" both give 岁; with the new ones both give 天. "35" gives 岁 before and after, as does an empty text. A null age still throws at the same assignment inside the try, because the method calls IndexOf on it straight away, so I add no guard. Ages in hours, such as "12小时", continue to give 岁; that is outside this request.

A test should pin down "6月", "3月5天", "1岁20天", "15天", "15日" and "35", since the precedence is the part most easily broken later. 天 is a single character like the existing units, so it should probably fit the column, but whatever reads ageunit still has to be checked for an assumption that only 月 and 岁 occur. Rows already stored keep the unit they have.

@@ -188,13 +188,9 @@
                     objParams[0].Value = p_objApply.m_strPatientID;
                     objParams[1].Value = p_objApply.m_strName;
                     objParams[2].Value = p_objApply.m_strSex;
-                    // The age unit is chosen from the age text: an age containing 月 such as "6月"
-                    // stores 月, while any other value such as "35" stores 岁. A null age throws
+                    // The age unit is chosen from the age text by m_strGetAgeUnit. A null age throws
                     // here, and the exception is logged with 0 returned.
-                    if (p_objApply.m_strAge.IndexOf("月") >= 0)
-                        objParams[4].Value = "月";
-                    else
-                        objParams[4].Value = "岁";
+                    objParams[4].Value = m_strGetAgeUnit(p_objApply.m_strAge);
                     objParams[3].Value = p_objApply.m_strAge;
                     objParams[5].Value = p_objApply.m_strDoctorName;
                     objParams[6].Value = p_objApply.m_strDepartment;
@@ -298,6 +294,19 @@
             }
         }
         /// <summary>
+        /// Chooses the stored age unit from the age text. 月 wins when present and an explicit 岁
+        /// keeps years; otherwise "15天" or "15日" gives 天, and any other text such as "35" gives 岁.
+        /// </summary>
+        private string m_strGetAgeUnit(string p_strAge)
+        {
+            if (p_strAge.IndexOf("月") >= 0)
+                return "月";
+            if (p_strAge.IndexOf("岁") < 0 && (p_strAge.IndexOf("天") >= 0 || p_strAge.IndexOf("日") >= 0))
+                return "天";
+            return "岁";
+        }
+
+        /// <summary>
         /// 增加部位关系
         /// </summary>
         private long m_lngAddPart(clsAttachRelation p_objApply, string checkApplyID, string strUSApplyID)
